A view built on this base has no shared way to keep space free inside its own edges. Margin is handled outside the view, but any inner spacing has to be taken off by each derived class in both MeasureCore and ArrangeCore. Those two steps easily drift apart, and they have to respect the axis swap when InverseLayoutCore is set. Derived views should be able to declare an inner padding once and have the base apply it consistently when measuring and arranging, on both layout paths. Views that declare nothing must behave exactly as they do today.

Today the base sits between MAUI and a derived class's MeasureCore and ArrangeCore. MeasureOverride takes the margin off the constraints and calls MainMeasure. MainMeasure swaps the axes of the size when InverseLayoutCore is true, calls MeasureCore, and swaps the result back. MainArrange sets isArranged and passes the swapped rect to ArrangeCore. The only spacing the base knows about is Margin, and that lies outside the view.

A derived view that wants room between its edges and its children has to do the arithmetic twice. It shrinks the size in MeasureCore, adds the room back to what it returns, and then shrinks the bounds in ArrangeCore. The keyboard-aware content view already does something like this for its inset, through its own deflation of a rect in both methods. That pattern is exactly what a shared padding would take over. Doing it by hand is easy to get half right, for example deflating in measure but forgetting to offset the origin in arrange.

I want a protected virtual property on the base, in the same shape as InverseLayoutCore. It will be called PaddingCore, return a Thickness, and default to Thickness.Zero. I prefer this over a public bindable Padding property. Derived controls may already expose their own public padding, and a new public member with that name on the base would hide or clash with theirs. A protected hook lets each derived class feed it from whatever public property it already has. It also stays out of the public surface of classes that do not want it.

The next question is which axes the padding is expressed in. The class comment says that every size and rect passing between the derived class and the base has its axes swapped. For consistency, PaddingCore should live in the derived class's logical axes too, the same space in which MeasureCore and ArrangeCore work. So the base applies it after Inverse on the way in and before Inverse on the way out. This keeps the derived code free of any reasoning about InverseLayoutCore. A layout that runs its main axis along the real height just says Left and Right for the ends of that axis.

MainMeasure becomes a small block. It reads PaddingCore once and deflates the swapped size. It calls MeasureCore with that, adds the horizontal and vertical thickness back to the result, and swaps the sum back. MainArrange deflates the swapped rect before handing it to ArrangeCore. The origin moves by Left and Top, and the size shrinks by the thicknesses. I apply padding inside MainMeasure and MainArrange rather than in MeasureOverride and ArrangeOverride on purpose. The comment on ArrangeOverride says a platform view may lay the children out in its own pass, which probably calls MainArrange directly. Only by sitting inside MainArrange does padding hold on both paths. The isArranged check in ArrangeOverride stays as it is.

Two private static helpers do the deflation, one for Size and one for Rect, clamping each length at zero. I name them DeflatePadding rather than Deflate. The keyboard-aware derived view calls a Deflate of its own. Private base members would not be accessible to it anyway, but a distinct name keeps any reader from wondering which one is meant.

An example with InverseLayoutCore false: PaddingCore is (10, 5, 10, 5), MainMeasure gets 200×100, and the content needs 50×30. MeasureCore now receives 180×90 and returns 50×30, so MainMeasure returns 70×40. MainArrange with (0, 0, 200, 100) hands ArrangeCore the rect (10, 5, 180, 90). Under the present lines there is no such property, so MeasureCore gets 200×100, the result is 50×30, and ArrangeCore gets the full rect.

The same padding with InverseLayoutCore true behaves differently. The 200×100 size becomes 100×200 after the swap and 80×190 after deflation. If MeasureCore returns 30×50, the padded result is 50×60, and swapped back MainMeasure reports 60×50. So the logical Left and Right land on the real top and bottom, which is what logical-axis padding means.

On edge cases, infinite constraints stay infinite after subtracting a finite thickness, and adding padding to an infinite measured size keeps it infinite. A padding larger than the available space clamps the inner size to zero rather than going negative. The rect then starts at X + Left with zero width, which is the least surprising result. Size requests keep their meaning in MeasureOverride. WidthRequest and HeightRequest are the outer size minus margin, so they include the padding. That is also how Resolve treats the content size now, since MainMeasure's result includes the padding. The Minimum and Maximum requests bound that padded size as before.

Existing subclasses see nothing new. PaddingCore defaults to zero, so deflation subtracts nothing and ArrangeCore still receives bounds whose origin is where it was. The scroll view arranges its content at minus the scroll offset without looking at the bounds origin. If it ever overrides PaddingCore it would have to add bounds.X and bounds.Y, and I will say in the doc comment that ArrangeCore's bounds no longer start at zero once padding is set. Derived classes must also call InvalidateMeasure when their padding changes, because the base cannot observe a virtual getter. The doc comment says that as well.

Several comments become false and need mending. MainMeasure's summary says the result has no margin or size requests applied. It should now say the padding is included. MainArrange's summary should say the children are laid out inside the padding. The class summary gains a sentence saying that padding is taken off, in the same swapped axes, before MeasureCore and ArrangeCore see anything. MeasureOverride's summary should speak of the content with its padding.

A test should pin down a few things. With zero padding, MainMeasure and MainArrange give exactly today's values. With padding (10, 5, 10, 5) and no inversion, measuring 200×100 around 50×30 content yields 70×40, and arranging (0, 0, 200, 100) hands ArrangeCore (10, 5, 180, 90). With inversion, the same padding yields 60×50 for content that reports 30×50 in logical axes. Padding larger than the constraint must produce a zero inner size, never a negative one.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A view that measures and arranges its own visual children. Derived classes lay them out in
 	/// MeasureCore and ArrangeCore; when InverseLayoutCore is true, every size and rect passing
-	/// between them and the base has its axes swapped.
+	/// between them and the base has its axes swapped. A padding given by PaddingCore, in those
+	/// same swapped axes, is taken off before MeasureCore and ArrangeCore see a size or bounds.
 	/// </summary>
 	public abstract class DXViewBase : DXViewBaseCore {
 		ObservableCollection<VisualElement> visualChildren;
@@ -22,6 +23,13 @@
 		/// </summary>
 		protected internal override ObservableCollection<VisualElement> VisualChildrenCore { get { EnsureCtor(); return visualChildren; } }
 		protected virtual bool InverseLayoutCore { get => false; }
+		/// <summary>
+		/// Space kept free inside the view's edges, in the axes MeasureCore and ArrangeCore work in.
+		/// The base takes it off the size given to MeasureCore and adds it back to the result, and
+		/// takes it off the bounds given to ArrangeCore, whose origin then is no longer zero.
+		/// Call InvalidateMeasure when it changes.
+		/// </summary>
+		protected virtual Thickness PaddingCore { get => Thickness.Zero; }
 		/// <summary>
 		/// Runs OnBeforeCtor once, on the first call: from the constructor, or earlier from a
 		/// property callback that fires while the base classes are still being constructed.
@@ -64,19 +72,24 @@
 		protected Size GetSizeRequest(VisualElement child) => Inverse(new Size(child.WidthRequest, child.HeightRequest));
 		protected Size GetMaxSizeRequest(VisualElement child) => Inverse(new Size(child.MaximumWidthRequest, child.MaximumHeightRequest));
 		/// <summary>
-		/// The size that the content needs within s, with no margin or size requests applied.
+		/// The size that the content needs within s, its padding included, with no margin or size
+		/// requests applied.
 		/// </summary>
-		internal override Size MainMeasure(Size s) => Inverse(MeasureCore(Inverse(s)));
+		internal override Size MainMeasure(Size s) {
+			var padding = PaddingCore;
+			var content = MeasureCore(DeflatePadding(Inverse(s), padding));
+			return Inverse(new Size(content.Width + padding.HorizontalThickness, content.Height + padding.VerticalThickness));
+		}
 		/// <summary>
-		/// Lays the children out in r, which is in this view's own coordinates.
+		/// Lays the children out inside the padding of r, which is in this view's own coordinates.
 		/// </summary>
 		internal override void MainArrange(Rect r) {
 			isArranged = true;
-			ArrangeCore(Inverse(r));
+			ArrangeCore(DeflatePadding(Inverse(r), PaddingCore));
 		}
 		/// <summary>
-		/// Takes the margin off the constraints and measures the content within the size requests;
-		/// the result is the request if set, else the content's size, kept within the minimum, the
+		/// Takes the margin off the constraints and measures the content with its padding within the
+		/// size requests; the result is the request if set, else that size, kept within the minimum, the
 		/// maximum and the constraint.
 		/// </summary>
 		protected override Size MeasureOverride(double widthConstraint, double heightConstraint) {
@@ -108,6 +121,12 @@
 		}
 		Size Inverse(Size s) => InverseLayoutCore ? new Size(s.Height, s.Width) : s;
 		Rect Inverse(Rect r) => InverseLayoutCore ? r.Inverse() : r;
+		static Size DeflatePadding(Size s, Thickness padding) =>
+			new Size(Math.Max(0, s.Width - padding.HorizontalThickness), Math.Max(0, s.Height - padding.VerticalThickness));
+		static Rect DeflatePadding(Rect r, Thickness padding) {
+			var size = DeflatePadding(r.Size, padding);
+			return new Rect(r.X + padding.Left, r.Y + padding.Top, size.Width, size.Height);
+		}
 		void OnVisualChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if(e.Action == NotifyCollectionChangedAction.Reset)
 				ClearLogicalChildren();
